The line graph group is meant to start and stop as one unit, but a graph added after the group has been started stays idle until someone starts the whole group again. There is also no way to drop a single graph: it is clear everything or nothing. Graphs that join a refreshing group should begin refreshing at once, including after the group has been cleared and until it is stopped or disposed. Callers should also be able to take out one graph, stopped but not disposed, and put it back at a chosen position.

The group forwards StartRefreshTrigger and StopRefreshTrigger to whatever is in Graphs at the moment of the call, and then forgets that the call happened. Add only appends to the list. So the unit the class promises holds only if every member is present before the start. Anything that arrives later sits in the list, is part of every later operation, and has never been told to refresh.

Take a group holding graph A, started, followed by Add with graph B. Under the present lines Graphs becomes A, B, but only A has received StartRefreshTrigger. B probably shows a frozen or empty line, depending on what the graph does before its trigger runs. The only cure through the group is to call StartRefreshTrigger again, which also sends A a second start. With the new lines Add sees that the group is refreshing and starts B itself, while A is left alone. If the group has not been started, Add behaves exactly as it does now: B is appended and nothing else happens.

The cause is missing state, so I give the group one boolean, _isRefreshing. StartRefreshTrigger sets it and StopRefreshTrigger clears it, each before going through the list. Setting it first means it records what the caller asked for, even if one graph throws halfway through. I keep the forwarding itself unconditional: a repeated start still reaches every graph as it does today, because I do not know whether some caller uses a second start to restart the triggers.

I considered remembering which individual graphs have been started and skipping those on a later start. That would avoid double starts, but it would change what a repeated StartRefreshTrigger does for existing members, and it would need care because Graphs is public and can be altered behind the group's back. A single flag is easier to reason about. The one thing to check is whether a caller starts a graph on its own before passing it to Add on a running group, since that graph would now be started twice. The group's repeated start already has that effect on running members, so a graph probably copes with it.

Removal is the other half of membership. Today a caller who wants one line gone can either clear the group, which disposes every item, or reach into the Graphs list, in which case the graph leaves but its trigger keeps running. Remove takes the graph out and, when the group is refreshing, stops it. It returns false and touches nothing if the graph is not a member, so a stray call cannot stop a graph that belongs somewhere else.

Ownership needs a decision, because Clear disposes items and one could expect Remove to do the same. I choose to hand the graph back undisposed. The useful case for dropping a single line is hiding it for a while or moving it to another group, and a disposed graph could probably serve neither. A caller who is finished with the graph has the reference and can dispose of it. The summary on Remove says so, since otherwise this would be an easy leak.

Putting a graph back raises the question of order. Refresh calls go out in list order, and the chart data probably follows the same order. With Graphs holding A, B, C, removing B leaves A, C; appending it again gives A, C, B, which reorders the lines. Insert with index 1 restores A, B, C. I let Add call Insert with Graphs.Count, so the rule about starting newcomers lives in one place. An index outside the list is rejected by the list's own Insert before the graph is started, so a bad index leaves no stray trigger running.

Clear and Dispose differ on purpose. A chart that swaps its lines while running probably clears and then adds new graphs; the view model that owns this group does call Clear, Add, StartRefreshTrigger and StopRefreshTrigger on it. Clear therefore leaves the flag alone, and the replacements start as they arrive. Dispose resets the flag before clearing, because a disposed group has no business starting anything. The disposal of the items themselves is unchanged.

Graphs stays a public list, because other code may rely on it. That means a graph placed there directly still bypasses the flag and waits for the next StartRefreshTrigger, just as now. I would rather document that on the property than change its type. The header comment also needs to describe the wider set of membership operations and the remembered state.

Tests should pin the transitions: adding before a start does not start the graph, adding after a start does so once, and adding after a stop does not. They should also cover adding after Clear on a running group, adding after Dispose, removal of a member while running and while stopped, removal of a non-member returning false without a stop call, and the A, B, C order after removing B and inserting it at index 1.

@@ -1,8 +1,11 @@
 /*
  * Groups line graphs so they can be started, stopped, cleared and queried as one unit. Each
  * refresh call goes out to every graph in list order. GetData wraps each graph's points in a
- * ChartLineData, and GetYMinMax merges the Y bounds of every graph over an X window. The public
- * Graphs list is the shared state: Add appends to it and Clear disposes its items.
+ * ChartLineData, and GetYMinMax merges the Y bounds of every graph over an X window.
+ *
+ * The public Graphs list is the shared state. Add and Insert put a graph into it, Remove takes one
+ * out and leaves it to the caller, and Clear disposes its items. The group remembers whether it is
+ * refreshing, so a graph that joins or leaves in the meantime is started or stopped to match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +18,73 @@
 {
     public class LineStationaryGraphs : IHaveStartAndStoppableRefreshTrigger, IDisposable
     {
+        // True from StartRefreshTrigger until StopRefreshTrigger or Dispose.
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The members in list order. A graph put into this list directly, not through Add or
+        /// Insert, is not started before the next StartRefreshTrigger call.
+        /// </summary>
         public List<LineStationaryGraph> Graphs { get; } = new List<LineStationaryGraph>();
 
         public void Dispose()
         {
+            _isRefreshing = false;
             Clear();
         }
 
         public void StartRefreshTrigger()
         {
+            _isRefreshing = true;
             Graphs.ForEach(graph => graph.StartRefreshTrigger());
         }
 
         public void StopRefreshTrigger()
         {
+            _isRefreshing = false;
             Graphs.ForEach(graph => graph.StopRefreshTrigger());
         }
 
         public void Add(LineStationaryGraph graph)
         {
-            Graphs.Add(graph);
+            Insert(Graphs.Count, graph);
         }
 
+        /// <summary>
+        /// Puts the graph at the given list position. If the group is refreshing, the graph is
+        /// started right away.
+        /// </summary>
+        public void Insert(int index, LineStationaryGraph graph)
+        {
+            Graphs.Insert(index, graph);
+            if (_isRefreshing)
+            {
+                graph.StartRefreshTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Takes the graph out of the group and stops it if the group is refreshing. The graph is
+        /// not disposed: the caller may insert it again or has to dispose it. Returns false if the
+        /// graph is not in the group.
+        /// </summary>
+        public bool Remove(LineStationaryGraph graph)
+        {
+            if (!Graphs.Remove(graph))
+            {
+                return false;
+            }
+            if (_isRefreshing)
+            {
+                graph.StopRefreshTrigger();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the graphs but keeps the refresh state, so that graphs added to a refreshing
+        /// group afterwards are started as well.
+        /// </summary>
         public void Clear()
         {
             Graphs.DisposeItems();
